When a list level carries a numbering code with no NumberType member (8, 9, or anything from 69 to 254), the token keeps the raw number and writes it back, but it gives no sign that this happened. Callers that switch on the numbering fall through to defaults without any clue why. A number too large for an int fails with a bare overflow error that does not show the offending control word. We want unusual numbering codes reported through the standard .NET trace output, both when read and when written. Callers should also be able to ask whether the numbering is a known one.

The token handles the "levelnfc" and "levelnfcn" control words. ParseRawValue sets IsImportant when the first group is exactly "n". It then casts int.Parse of the digit group straight to NumberType. The comment there already says that the cast does not check the enum, so a number such as 8 is kept as is. ToRawValue writes the enum's integer value back, so that number comes back out unchanged. The round trip is deliberate and I want to keep it. The weakness is that the round trip is silent.

Gaps in the enum are real. Values 8 and 9 have no member, and neither does anything between UpperCaseBulgarianAlphabet at 68 and NoNumber at 255. A document produced by a newer or unusual writer can carry such a code. The reader then gets a NumberType value that matches no case label. The reader elsewhere in the program switches on members like Bullet, OrdinalNumber and the roman and letter styles. An unlisted value there probably drops to a default branch, and nothing records why a list came out with the wrong markers.

The second gap is the parse itself. The match pattern only admits digits, so a FormatException is unlikely, but a long run of digits overflows an int. int.Parse then throws an OverflowException whose message says nothing about which control word it was. That failure should leave a trace naming the raw text. I do not want to change which exception escapes, because callers and any error handling above the token probably depend on the current behaviour. So I catch it only to report it and then rethrow with a bare throw. That keeps the original exception and stack intact.

For the reporting channel I use System.Diagnostics.Trace. The file uses no logging library, and adding one for a single token would be out of proportion. Trace is in the standard library. It writes only to the attached listeners, and hosts can route it wherever they like. TraceWarning fits the unknown-number case, because the data is kept and nothing is lost. TraceError fits the overflow, which is about to become an exception. Both need a using for System.Diagnostics. Enum.IsDefined and OverflowException need System, so both usings go above the namespace, and the header comment mentions the reporting.

I also add a read-only property, IsKnownNumbering, defined as Enum.IsDefined over Numbering. Trace output alone helps someone reading logs, but code that consumes the token needs a way to tell "unlisted number" apart from a real member without repeating the enum check itself. Because the property is computed from Numbering, it stays correct when a caller sets Numbering directly, as the writer does with an object initializer. It adds a member and renames nothing, so every existing use compiles as before.

The message text is shared between reading and writing, so I put it in one private helper, DescribeUnknownNumbering. It takes the action word and the number, and it rebuilds the control word the same way ToRawValue does, with IsImportant deciding the "n". Putting the literal control word in the message makes it easy to search the source document for it.

For "levelnfcn23" nothing changes in the result: IsImportant is true, Numbering is Bullet, IsKnownNumbering is true, and no trace is written. ToRawValue still returns "levelnfcn23". For "levelnfc8" the result is also unchanged, with IsImportant false and Numbering the unnamed value 8. The difference is that a warning now goes out: LevelNumberType: reading "levelnfc8", but 8 has no NumberType member; the number is kept unchanged. Writing that token back still returns "levelnfc8" and traces the same warning with "writing" in place of "reading".

For "levelnfc99999999999" the present code throws OverflowException from int.Parse with no context. The new code first traces an error naming "levelnfc99999999999" and saying the number could not be read as an int, and then throws the same exception. I filter the catch to FormatException and OverflowException with an exception filter. The file already uses expression-bodied members, so the language level allows it. Anything else, such as a missing additionalValues element, still fails exactly as today, because indexing happens before the parse.

Warning on write as well as on read matters for a different path. The writer builds tokens from list levels that carry a NumberType. Those values normally come from ParseNumberingScheme, which returns only named members, so that path should stay quiet. But a level could hold a value cast from elsewhere, and a warning at write time is the only place that would show it. The check runs before the format call, and the returned string is built exactly as before.

Edge cases: Arabic is 0, so a freshly constructed token counts as known and writes "levelnfc0" without a warning. The enum comment about that stays true. NoNumber at 255 is defined, so "levelnfc255" is quiet, while 254 and 69 warn. The comments on the 8 and 9 gap and on NoNumber's distance from 68 are still accurate. I extend them to say that such numbers round-trip with a traced warning and report false from IsKnownNumbering. I also extend the comment in ParseRawValue that says the value is kept as is, so it mentions the warning.

Trace calls are compiled only when TRACE is defined. That is the default for SDK-style projects, and if it is off the reporting simply vanishes without changing behaviour. Enum.IsDefined uses reflection and is not free, but it runs once per parsed or written level token, which is negligible next to the regex matching that produced the token.

A test should attach a listener that collects messages, such as a TextWriterTraceListener over a StringWriter, and parse "levelnfc8". It should check three things: Numbering equals (NumberType)8, IsKnownNumbering is false, and the captured text contains "levelnfc8". It should also check that "levelnfcn23" gives Bullet, IsKnownNumbering true and no captured warning, and that ToRawValue still returns the original text in both cases. A third case can feed an overflowing digit string and assert that OverflowException still escapes and that the error was traced. The existing assertion that a parsed table yields LowercaseLetter must keep passing untouched.

@@ -1,7 +1,11 @@
 /*
  * Splits a "levelnfc" or "levelnfcn" control word into the IsImportant flag and a NumberType, then
- * rebuilds the same text on writing.
+ * rebuilds the same text on writing. Numbers without a NumberType member are kept, and are
+ * reported through System.Diagnostics.Trace when read or written.
  */
+using System;
+using System.Diagnostics;
+
 namespace Pro.Text.RTF.Tokens
 {
     public class LevelNumberType : TokenBase
@@ -14,21 +18,57 @@
 
         public NumberType Numbering { get; set; }
 
+        /// <summary>
+        /// True when Numbering matches a member of NumberType. An unlisted number read from the
+        /// document, such as 8, is kept but reports false here.
+        /// </summary>
+        public bool IsKnownNumbering => Enum.IsDefined(typeof(NumberType), Numbering);
+
         protected override void ParseRawValue(string value, string[] additionalValues)
         {
             // Only the letter "n" sets the flag; the empty alternative of the first group leaves
             // it false.
             IsImportant = value == "n";
             // For "levelnfcn23", IsImportant is true and Numbering is 23, which is Bullet. The
-            // cast does not check the enum, so a number with no member, such as 8, is kept as is.
-            Numbering = (NumberType)int.Parse(additionalValues[0]);
+            // cast does not check the enum, so a number with no member, such as 8, is kept as is,
+            // and a warning is traced so the unusual value can be found.
+            int number;
+            try
+            {
+                number = int.Parse(additionalValues[0]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError(
+                    "LevelNumberType: the number in \"levelnfc{0}{1}\" could not be read as an int.",
+                    value, additionalValues[0]);
+                throw;
+            }
+
+            Numbering = (NumberType)number;
+            if (!IsKnownNumbering)
+            {
+                Trace.TraceWarning(DescribeUnknownNumbering("reading", number));
+            }
         }
 
         protected internal override string ToRawValue()
         {
+            if (!IsKnownNumbering)
+            {
+                Trace.TraceWarning(DescribeUnknownNumbering("writing", (int)Numbering));
+            }
+
             // The number is written from the enum's integer value, so an unlisted number that was
             // read in is written back unchanged.
             return string.Format("levelnfc{0}{1}", IsImportant ? "n" : string.Empty, ((int)Numbering).ToString());
+        }
+
+        private string DescribeUnknownNumbering(string action, int number)
+        {
+            return string.Format(
+                "LevelNumberType: {0} \"levelnfc{1}{2}\", but {2} has no NumberType member; the number is kept unchanged.",
+                action, IsImportant ? "n" : string.Empty, number);
         }
 
         /// <summary>
@@ -49,7 +89,8 @@
             CardinalTextNumber = 6,
             OrdinalTextNumber = 7,
             /// <summary>
-            /// Values 8 and 9 have no member, so numbering jumps from 7 to 10.
+            /// Values 8 and 9 have no member, so numbering jumps from 7 to 10. Such numbers are
+            /// still read and written, with a traced warning, and IsKnownNumbering reports false.
             /// </summary>
             KanjiNumberingWithoutDigit = 10,
             KanjiNumberingWithDigit = 11,
@@ -111,7 +152,8 @@
             LowerCaseBulgarianAlphabet = 67,
             UpperCaseBulgarianAlphabet = 68,
             /// <summary>
-            /// NoNumber sits at 255, well apart from the last contiguous member at 68.
+            /// NoNumber sits at 255, well apart from the last contiguous member at 68. The numbers
+            /// 69 to 254 have no member and are treated like 8 and 9.
             /// </summary>
             NoNumber = 255
         }
